The Double-to-float24 conversion has no range handling. An infinite input makes the constructor loop forever. NaN is silently coded as 1.0. Magnitudes beyond the exponent byte wrap around: 2^129 comes out as 2^-127 and 2^-128 as 2^128. Zero is sent as a reserved byte pattern, but building a float24 from those bytes gives about 1.16e-38 instead of zero.

Please make the conversion safe at its edges:
- NaN, infinities and values too large to code should be refused with an ArgumentOutOfRangeException.
- Values too small to code should become a signed zero.
- The zero pattern should decode back to zero.

Callers should also be able to see the representable limits and the value the bytes actually carry.

The Double constructor turns a value into three bytes. It strips the sign, halves or doubles the magnitude until it lies in [1,2), and counts the steps in `exponent`. It rounds the fractional part to 15 bits and writes the biased exponent into the high byte with `(byte)(127 + exponent)`. `exponent` is declared as a byte, and the comment next to `exponent--` admits that going below zero wraps. For ordinary values that wrap is harmless, because the cast to byte wraps back: 0.5 gives exponent 255 and a high byte of 126. The trouble is that nothing limits how far the counter may run.

Take 2^129 as a first example. The halving loop runs 129 times, so `exponent` becomes 129 and `(byte)(127 + 129)` is 0. The bytes are 0x00, 0x00, 0x00, which the byte constructor decodes as 2^-127. The small end fails the same way. For 2^-128 the doubling loop decrements 128 times, the byte counter holds 128, and the high byte becomes `(byte)255`. That is 2^128.

Two inputs are worse still. Positive or negative infinity never drops below 2 when halved, so `while(value >= 2)` never ends and the constructor hangs. NaN fails every comparison, so all three loops are skipped and the bytes stay 0x00, 0x00, 0x7F, which is the coding of 1.0. Both can reach the struct through the implicit conversion from Double, where nothing makes them obvious.

The fourth gap is zero. The Double constructor writes the fixed pattern 0x5A, 0x7C, 0x00 because zero has no normalised form. The byte constructor knows nothing of this pattern and treats it as an ordinary number: mantissa 0x7C5A (31834), exponent -127, roughly 1.9715 × 2^-127, about 1.16e-38. Bytes read back from the device therefore never give zero.

My first decision is to count the exponent in a signed int. The representable range is then just a comparison against -127 and 128, the values that map to high bytes 0x00 and 0xFF. I keep those bounds as private constants. I also expose the resulting magnitudes as `MaxValue`, (2 − 2^-15) × 2^128 with every mantissa bit set, and `MinMagnitude`, 2^-127. Callers can then check a value before converting it instead of catching an exception. They are static readonly fields, so the ordering warning on the instance fields is unaffected.

The range check has to come after the mantissa rounding, not straight after the loops. Rounding can carry into the exponent, as the existing `mantisse > 0x7FFF` branch shows. A value just under 2^129 can therefore start with exponent 128 and finish with 129. A value just under 2^-127 can start at -128 and round up to the representable 2^-127. So the check sits directly before `highByte` is computed.

For the two ends I choose different policies. An overflow throws an ArgumentOutOfRangeException naming `spezValue`. No byte pattern comes close, and saturating a setpoint to 6.8e38 would hide a real mistake. An underflow flushes to zero, as ordinary floating-point formats do: anything below 2^-127 is indistinguishable from zero for any measurement this type carries. The flush sets `value` to 0, and the existing `value == 0` block then writes the zero pattern. The sign is applied after that block, so -1e-40 becomes 0x5A, 0xFC, 0x00, a negative zero. I also reset `exponent` to 0 in that branch, so the high-byte cast never sees a negative sum, even though the zero block overwrites the result anyway.

NaN and infinities are rejected at the very top, before any loop, with the same exception type. This is the only way to avoid the hang: the check must run before `while(value >= 2)`. A struct constructor may throw before all fields are assigned, so nothing else has to move.

The third `while(value > 1 && value < 2)` loop can only run once, because its body subtracts 1 and leaves the value below 1. Its own comment says it is not really necessary. I turn it into an `if(value > 1)` with an honest comment. The behaviour is identical: when control reaches it, the value is 0 or lies in [1,2). I also rewrite the comment beside `exponent--`, since it describes byte wrapping that no longer happens.

On the decoding side, I move the arithmetic out of the byte constructor into a private static `Decode`. It recognises the reserved pattern, with mantissa bits 0x7C5A and high byte 0x00 and either sign bit, and returns 0 for it. Otherwise it applies the same formula as before, then applies the sign as before. For the negative pattern this gives -0.0, which compares equal to 0. The byte constructor now assigns its bytes and calls `Decode`.

Exactly one finite magnitude, about 1.16e-38, shares its encoding with the zero pattern. It now reads back as zero. I accept that: the bytes for it were already identical, so the only change is that the pattern now means what the encoder intended.

Having `Decode` also lets me add a `CodedValue` property. The explicit Double cast returns the unrounded input for a float24 built from a Double, and its comment says so. I leave that alone, because callers probably rely on it. With flush-to-zero in place, though, there is a real case where input and bytes disagree, and callers deserve a way to see what the device will receive. For new float24(1e-40), the Double cast still gives 1e-40, while `CodedValue` gives 0. For new float24(6.0), both give 6.0.

The documentation follows the behaviour. The class summary gets the range, the zero pattern, and the rejection of NaN, infinities and large values. The Double constructor and the implicit Double conversion get an exception tag. The int conversion cannot fail, since every int lies far inside the range. The comments on the zero block and on the final restore of `value` get a short note about underflow and `CodedValue`.

Existing behaviour inside the range is unchanged. For 4.0 the loop halves twice, the mantissa block is skipped, and the bytes stay 0, 0, 0x81. For 1.99999 the fraction rounds to 32768 and carries, so the bytes stay 0, 0, 0x80, and the exponent of 1 passes the new check easily. The tests that already exist should keep passing.

New tests should pin down several things. Infinity, negative infinity and NaN each throw without hanging. `MaxValue` converts to 0xFF, 0x7F, 0xFF (sign clear), while 2^129 throws. `MinMagnitude` gives 0x00, 0x00, 0x00. 2^-128 and -1e-40 give the zero pattern, the latter with its sign bit. Bytes 0x5A, 0x7C, 0x00 decode to zero through both the Double cast and `CodedValue`.

@@ -10,9 +10,35 @@
 	/// first 7 bits of the mantissa (leading 1 not represented).
 	/// The least significant byte is first, which is necessary
 	/// to transfer the data to the bee and the sensors. 
+	/// The high byte carries the exponent biased by 127, so only
+	/// magnitudes from 2^-127 up to (2 - 2^-15) * 2^128 can be coded.
+	/// Zero uses the reserved pattern 0x5A, 0x7C, 0x00. Smaller
+	/// magnitudes are coded as zero; larger ones, NaN and infinities
+	/// are rejected with an ArgumentOutOfRangeException.
 	/// </summary>
 	internal struct float24
 	{
+		#region constants
+		/// <summary>
+		/// Smallest exponent that fits into the high byte (0x00).
+		/// </summary>
+		private const int MinExponent = -127;
+		/// <summary>
+		/// Largest exponent that fits into the high byte (0xFF).
+		/// </summary>
+		private const int MaxExponent = 128;
+		/// <summary>
+		/// Largest magnitude that can be coded: high byte 0xFF and
+		/// all 15 mantissa bits set.
+		/// </summary>
+		public static readonly Double MaxValue = (2 - Math.Pow(2, -15)) * Math.Pow(2, MaxExponent);
+		/// <summary>
+		/// Smallest non-zero magnitude that can be coded: high byte 0x00
+		/// and no mantissa bits set.
+		/// </summary>
+		public static readonly Double MinMagnitude = Math.Pow(2, MinExponent);
+		#endregion
+
 		#region data members
 
 		// ATTENTION: Don't change the following order within the struct. 
@@ -64,6 +90,20 @@
 			get
 			{
 				return highByte;
+			}
+		}
+
+		/// <summary>
+		/// The value the three bytes actually stand for. For a float24
+		/// built from a Double this shows the effect of rounding the
+		/// mantissa to 15 bits and of coding tiny magnitudes as zero.
+		/// </summary>
+		/// <value></value>
+		public Double CodedValue
+		{
+			get
+			{
+				return Decode(lowByte, midByte, highByte);
 			}
 		}
 		#endregion
@@ -80,26 +120,13 @@
 		{
 			// Layout: the high byte is the exponent biased by 127, bit 7 of the mid byte is the
 			// sign, and the remaining 15 bits form the mantissa. For example, bytes 0x00, 0x40,
-			// 0x80 give (16384/32768 + 1) * 2^1 = 3.0.
-			int mantissa = 0;
+			// 0x80 give (16384/32768 + 1) * 2^1 = 3.0. The reserved zero pattern
+			// 0x5A, 0x7C, 0x00 decodes to zero.
 			lowByte = spezLowByte;
 			midByte = spezMidByte;
 			highByte = spezHighByte;
 
-			mantissa = midByte;
-			mantissa <<= 8;
-			mantissa |= lowByte;
-			// Masks off the sign bit so that only the 15 mantissa bits remain.
-			mantissa &= 0x7fff;
-
-			// (Mantissa / 2^15 + 1) * 2^(Exponent - 127)
-			value = (mantissa / Math.Pow(2, 15) + 1) * Math.Pow(2, (highByte - 127));
-
-			// A mid byte above 127 means the sign bit is set.
-			if(midByte > 127)
-			{
-				value *= -1;
-			}
+			value = Decode(lowByte, midByte, highByte);
 		}
 
 		/// <summary>
@@ -108,14 +135,24 @@
 		/// <param name="spezValue">Argument must be a Double.
 		/// Therfor the compiler will try to convert ints
 		/// to Doubles.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN,
+		/// infinite or larger in magnitude than MaxValue.</exception>
 		public float24(Double spezValue)
 		{
 			// Normalizes the magnitude to [1,2) and counts the power of two. For example, 6.0
 			// becomes 1.5 * 2^2, giving a high byte of 129, a mid byte of 0x40 and a low byte of
 			// 0x00.
 			Boolean vorzeichen = false;
-			byte exponent = 0;
+			int exponent = 0;
 			int mantisse = 0;
+
+			// NaN and infinities have no float24 form; halving an infinity below
+			// would never reach the range [1,2).
+			if(Double.IsNaN(spezValue) || Double.IsInfinity(spezValue))
+			{
+				throw new ArgumentOutOfRangeException("spezValue", spezValue,
+					"NaN and infinite values cannot be coded as float24.");
+			}
 
 			value = spezValue;
 			lowByte = 0;
@@ -140,14 +177,14 @@
 			while(value < 1 && value > 0)
 			{
 				value *= 2;
-				// The exponent is a byte, so stepping below zero wraps. The later (byte)(127 +
-				// exponent) still yields the right biased value: 0.5 gives exponent 255, and the
-				// high byte is 126.
+				// The exponent is kept as a signed int so that magnitudes below
+				// 2^-127 are recognised instead of wrapping into large exponents.
+				// 0.5 gives exponent -1 and later a high byte of 126.
 				exponent--;
 			}
-			// Shift value until no exponent of 2 is in the mantissa
-			// this is not really necessary!
-			while(value > 1 && value < 2)
+			// Take the fractional part as the 15 bit mantissa; value is in
+			// [1,2) here, so this runs at most once.
+			if(value > 1)
 			{
 				value--;
 				mantisse = Convert.ToInt32(Math.Round(value * Math.Pow(2, 15)));
@@ -161,6 +198,20 @@
 				mantisse >>= 8;
 				midByte = Convert.ToByte(mantisse & 0x7F);
 			}
+			// A carry from the mantissa may push the exponent one step further,
+			// so the range is checked only now.
+			if(exponent > MaxExponent)
+			{
+				throw new ArgumentOutOfRangeException("spezValue", spezValue,
+					"The magnitude exceeds the largest value a float24 can code.");
+			}
+			// Magnitudes below 2^-127 cannot be coded; like other floating point
+			// formats, they underflow to zero (the sign is kept).
+			if(exponent < MinExponent)
+			{
+				value = 0;
+				exponent = 0;
+			}
 			highByte = (byte)(127 + exponent);
 
 			// whatever we calculated so far --
@@ -168,7 +219,8 @@
 			// but keep their exponent)
 			if(value == 0)
 			{
-				// Zero has no normalized form, so it is given a fixed byte pattern instead.
+				// Zero (and anything that underflowed) has no normalized form, so it is
+				// given a fixed byte pattern instead. Decode maps it back to zero.
 				lowByte = 0x5A;
 				midByte = 0x7C;
 				highByte = 0x00;
@@ -188,7 +240,7 @@
 				midByte = Convert.ToByte(midByte | 0x80);
 			}
 			// Restores the original input, so the Double cast returns it unrounded rather than the
-			// 15-bit encoded value.
+			// 15-bit encoded value. CodedValue reports what the bytes stand for.
 			value = spezValue;
 		}
 		#endregion
@@ -199,6 +251,8 @@
 		/// </summary>
 		/// <param name="value">Value that is to be casted. Must be double</param>
 		/// <returns>A C# float24.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN,
+		/// infinite or larger in magnitude than MaxValue.</exception>
 		public static implicit operator float24(Double value)
 		{
 			float24 conv = new float24(value);
@@ -242,5 +296,45 @@
 			return ("Conversion not yet implemented");
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Turns the three bytes (LSB first) into the value they stand for.
+		/// The reserved zero pattern 0x5A, 0x7C, 0x00 gives zero.
+		/// </summary>
+		/// <param name="low">Byte 0</param>
+		/// <param name="mid">Byte 1</param>
+		/// <param name="high">Byte 2</param>
+		/// <returns>A C# double.</returns>
+		private static Double Decode(byte low, byte mid, byte high)
+		{
+			int mantissa = 0;
+			Double result;
+
+			mantissa = mid;
+			mantissa <<= 8;
+			mantissa |= low;
+			// Masks off the sign bit so that only the 15 mantissa bits remain.
+			mantissa &= 0x7fff;
+
+			if(mantissa == 0x7C5A && high == 0x00)
+			{
+				// The reserved zero pattern has no normalized form.
+				result = 0;
+			}
+			else
+			{
+				// (Mantissa / 2^15 + 1) * 2^(Exponent - 127)
+				result = (mantissa / Math.Pow(2, 15) + 1) * Math.Pow(2, (high - 127));
+			}
+
+			// A mid byte above 127 means the sign bit is set.
+			if(mid > 127)
+			{
+				result *= -1;
+			}
+			return (result);
+		}
+		#endregion
 	}
 }
